When the optional pluggable runtime helper (app setting Galviro.Logging.SpecificRuntimeHelper) cannot be created, the logging facade tries again on every log entry. Each attempt writes the same unexplained "lyckades INTE skapa" line to the event log, and the real cause is thrown away. A value with no comma, or a type that does not implement the interface, can never succeed, yet it floods the log anyway. Concurrent first reads can also create the helper twice. Finally, an exception thrown by the helper's own external reference lookup escapes into the caller, although the other runtime getters return text instead.

Wanted:
- Each failure is logged once, with its cause.
- Settings that cannot work stop further attempts.
- A load failure that may go away later is retried only now and then.
- Creation happens once under concurrency.
- A failing external reference lookup yields an error text instead of an exception.

Today the property SpecificRuntimeHelper checks whether _specRuntimeHelper is null and whether _shouldTryToCreate is still true. If both hold, it calls CreateSpecificRuntimeHelper. That method reads the app setting, strips whitespace, splits at the first comma and calls Activator.CreateInstance(assemblyName, className). Any exception is swallowed under an "ignore" comment. If no helper comes out, it logs a single fixed message, "...lyckades INTE skapa {0}", and leaves _shouldTryToCreate true. The field comment says so openly: every later read retries and logs the failure again.

In practice that is every log entry. LoggingCallContext reads RuntimeHelper.GetExtRefId(), and that reads the property. So one misconfiguration produces one event log entry per application log entry, for the life of the app domain. The entries also carry no cause. Three different problems all produce the same text:
- a value without a comma,
- an assembly that cannot be found,
- a type that loads but is not an ISpecificRuntimeHelper.

The operator has nothing to go on.

The failures fall into two groups, and they deserve different handling. A malformed value cannot fix itself, since configuration normally does not change while the app domain runs. A value is malformed when it has no comma, or when the comma is first or last, because then pos1 > 0 && pos2 < len fails and both names stay null. Retrying such a value is pointless.

A type that loads but fails the as cast is also permanent. The assembly is now loaded in the app domain and cannot be replaced, so another attempt gives the same result.

Exceptions from Activator.CreateInstance are different. A missing assembly, a missing type or a constructor that throws may all be fixed later, for example by deploying the missing file or by a resource the constructor needs becoming available. For those, a retry makes sense, but not on every log call.

So I split CreateSpecificRuntimeHelper into early-return branches, one per outcome. An empty setting still just sets _shouldTryToCreate to false, silently, exactly as before. A malformed value sets _shouldTryToCreate to false and logs once. The message keeps the existing prefix and adds that the value must have the form Klassnamn,Assemblynamn.

An exception from the activation sets a new _nextAttemptUtc to now plus a RetryInterval of five minutes. It then logs the exception type and message, together with a note about when the next attempt may happen. A constructor failure reaches us wrapped in TargetInvocationException, whose message says nothing useful, so in that case I report the inner exception. I use the fully qualified name System.Reflection.TargetInvocationException rather than adding a using, because the file already writes System.Exception and System.Diagnostics types out in full.

A wrong type sets _shouldTryToCreate to false and logs the actual type name, or "null" if Unwrap gave nothing. Success sets the flag false, stores the helper and logs the same "har skapat {0}" information text as before.

The existing messages are in Swedish, so I keep the additions in Swedish and keep the original prefix unchanged. Anything that searches the event log for "lyckades INTE skapa" still matches.

I considered a simpler alternative: flip _shouldTryToCreate to false after the first failure of any kind. That would stop the flood, but a helper assembly deployed a minute after start-up would then never be picked up until a restart. The old code allowed that case, and I do not want to lose it. A time-based retry keeps that recovery and bounds the noise to one entry per interval.

I also considered counting attempts. I rejected it because a count does not tell an operator when the next attempt happens, while a time interval does.

Concurrency is the second weakness. The getter has no synchronisation, so two threads logging at start-up can both see null and both call CreateSpecificRuntimeHelper. That creates two helper instances, and either one may end up stored. It also writes two event log entries.

I add a private lock object and a double check. The outer check of _specRuntimeHelper and _shouldTryToCreate avoids the lock once the helper exists or creation has been given up. Inside the lock, both are checked again, together with DateTime.UtcNow >= _nextAttemptUtc. I mark the two flag fields volatile so that the unlocked read is safe.

The DateTime is only read and written under the lock, because a 64-bit struct cannot be volatile. The cost of that choice: while a transient failure is waiting for its retry time, each read takes the lock briefly and returns null. That seems acceptable next to writing an event log entry on every read.

In each branch, the state is updated before EventLogHelper is called. If the event log helper ever reads SpecificRuntimeHelper itself, Monitor re-entry lets it through the lock. It then finds either the flag already false or _nextAttemptUtc already in the future, so it does not recurse into another attempt. That ordering is deliberate, and I keep it in every branch.

Take two example settings.

With "My.Helper" and no comma, pos1 is -1, so both names stay null. Today, every read of SpecificRuntimeHelper logs "...lyckades INTE skapa My.Helper" and returns null. With the new code, the first read logs "...lyckades INTE skapa My.Helper: värdet ska ha formen Klassnamn,Assemblynamn" once. After that, every read returns null without touching configuration or the event log.

With "My.Helper, Missing.Lib", whitespace removal gives "My.Helper,Missing.Lib". Activator.CreateInstance then probably throws FileNotFoundException. Today that is swallowed and logged without a cause on every read. With the new code, the log entry names System.IO.FileNotFoundException and its message and says the next attempt is at the earliest in 5 minutes. Reads within those five minutes return null quietly, and the first read after that tries again.

The last gap is GetExtRefId. The header comment says most of the getters are wrapped so that a failure yields error text or null instead of an exception. GetClientIdentity and the other string getters keep that promise, but GetExtRefId calls the pluggable helper's GetExtRefId unguarded. A faulty helper therefore throws into LoggingCallContext, and probably out of the logging call itself.

I wrap it the same way GetClientIdentity is wrapped: the exception becomes "GetExtRefId: " followed by the message. I also read the property once into a local, instead of twice. That avoids a second pass through the getter, and the null check and the call now see the same instance.

Callers keep the same signatures. LoggingCallContext still gets a string or null from GetExtRefId, now also a text when the helper throws, and the other getters are untouched.

The comments need mending so they stay true. The file header mentioned "one retry flag". The field summary said the flag stays true after any failure so that every read retries. The method summary said a malformed value just leads to a logged failure. The inline comment sits beside the as cast. I reword each of them to describe the new split between permanent and retried failures, the interval, and the lock.

Tests should pin down the following:
- An empty or missing setting returns null and logs nothing.
- A value without a comma, or with a leading or trailing comma, logs exactly once across many reads.
- A type that does not implement the interface logs once and names its real type.
- A missing assembly logs once, returns null for reads inside the interval, and tries again after it.
- Many threads reading the property together on a valid setting get the same instance, with one information entry.
- A helper whose GetExtRefId throws yields text starting with "GetExtRefId:" and no exception.

@@ -3,8 +3,10 @@
  * domain, most of them wrapped so that a failure yields an error text or null instead of an
  * exception. An optional pluggable helper supplies the external reference id. It is named in the
  * app setting Galviro.Logging.SpecificRuntimeHelper as "ClassName,AssemblyName" and created on
- * first use of SpecificRuntimeHelper. All state is static, so one helper and one retry flag are
- * shared per app domain.
+ * first use of SpecificRuntimeHelper. All state is static, so one helper and one retry schedule
+ * are shared per app domain. Creation runs under a lock, so concurrent first reads create and log
+ * at most once. A setting that cannot be used stops further attempts, while a failed load is
+ * retried at most once per retry interval, and every failure is logged with its cause.
  */
 using System;
 using System.Linq;
@@ -20,22 +22,30 @@
     public class RuntimeHelper
     {
         /// <summary>
-        /// Turns false once the setting is found empty or the helper has been created. It stays
-        /// true after a failed attempt, so each later read of SpecificRuntimeHelper retries and
-        /// logs the failure again.
-        /// </summary>
-        private static bool _shouldTryToCreate = true;
-        private static ISpecificRuntimeHelper _specRuntimeHelper = null;
+        /// Turns false once the setting is found empty, the setting cannot be used, the type does
+        /// not implement ISpecificRuntimeHelper or the helper has been created. It stays true after
+        /// a failed load, but a new attempt is made only when _nextAttemptUtc has passed, so such a
+        /// failure is logged at most once per RetryInterval and not on every read.
+        /// </summary>
+        private static volatile bool _shouldTryToCreate = true;
+        private static volatile ISpecificRuntimeHelper _specRuntimeHelper = null;
+        private static DateTime _nextAttemptUtc = DateTime.MinValue;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        private static readonly object _createLock = new object();
 
         public static ISpecificRuntimeHelper SpecificRuntimeHelper
         {
             get
             {
-                if (_specRuntimeHelper == null)
-                {
-                    if (_shouldTryToCreate)
+                if (_specRuntimeHelper == null && _shouldTryToCreate)
+                {
+                    // _nextAttemptUtc is only read and written under the lock.
+                    lock (_createLock)
                     {
-                        CreateSpecificRuntimeHelper();
+                        if (_specRuntimeHelper == null && _shouldTryToCreate && DateTime.UtcNow >= _nextAttemptUtc)
+                        {
+                            CreateSpecificRuntimeHelper();
+                        }
                     }
                 }
 
@@ -47,7 +57,9 @@
         /// All whitespace is removed, then the value is split at its first comma. For example
         /// "My.Helper, My.Lib" becomes "My.Helper,My.Lib", so pos1 is 9, className is "My.Helper"
         /// and assemblyName is "My.Lib". No comma, a leading comma or a trailing comma leaves both
-        /// names null, so nothing is created and the failure is logged.
+        /// names null, so nothing is created, the expected form is logged once and no further
+        /// attempt is made. Each branch updates the state before it logs, so a log call that reads
+        /// SpecificRuntimeHelper again does not start another attempt.
         /// </summary>
         private static void CreateSpecificRuntimeHelper()
         {
@@ -58,53 +70,71 @@
             if (String.IsNullOrEmpty(specificRuntimeHelper))
             {
                 _shouldTryToCreate = false;
-            }
-            else
-            {
-                string assemblyName = null;
-                string className = null;
-
-                int pos1 = specificRuntimeHelper.IndexOf(',');
-                int pos2 = pos1 + 1;
-                int len = specificRuntimeHelper.Length;
-
-                if (pos1 > 0 && pos2 < len)
-                {
-                    className = specificRuntimeHelper.Substring(0, pos1);
-                    assemblyName = specificRuntimeHelper.Substring(pos2);
-                }
-
-                if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(className))
-                {
-                    ObjectHandle objectHandle = null;
-
-                    try
-                    {
-                        // The first argument is the assembly and the second the type name. A type
-                        // that loads but does not implement ISpecificRuntimeHelper gives null from
-                        // the as cast and counts as a failure.
-                        objectHandle = Activator.CreateInstance(assemblyName, className);
-                        if (objectHandle != null)
-                        {
-                            _specRuntimeHelper = objectHandle.Unwrap() as ISpecificRuntimeHelper;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // ignore
-                    }
-                }
-
-                if (_specRuntimeHelper == null)
-                {
-                    EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper lyckades INTE skapa {0}", specificRuntimeHelper));
-                }
-                else
-                {
-                    _shouldTryToCreate = false;
-                    EventLogHelper.LogInformation(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper har skapat {0}", specificRuntimeHelper));
-                }
-            }
+                return;
+            }
+
+            string assemblyName = null;
+            string className = null;
+
+            int pos1 = specificRuntimeHelper.IndexOf(',');
+            int pos2 = pos1 + 1;
+            int len = specificRuntimeHelper.Length;
+
+            if (pos1 > 0 && pos2 < len)
+            {
+                className = specificRuntimeHelper.Substring(0, pos1);
+                assemblyName = specificRuntimeHelper.Substring(pos2);
+            }
+
+            if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(className))
+            {
+                // The setting normally does not change while the app domain runs, so retrying a
+                // malformed value cannot succeed.
+                _shouldTryToCreate = false;
+                EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper lyckades INTE skapa {0}: värdet ska ha formen Klassnamn,Assemblynamn", specificRuntimeHelper));
+                return;
+            }
+
+            object instance = null;
+            try
+            {
+                // The first argument is the assembly and the second the type name.
+                ObjectHandle objectHandle = Activator.CreateInstance(assemblyName, className);
+                if (objectHandle != null)
+                {
+                    instance = objectHandle.Unwrap();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The assembly may be deployed or fixed later, so the attempt is repeated, but not
+                // before RetryInterval has passed. A constructor failure arrives wrapped, so its
+                // inner exception is reported instead.
+                System.Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                _nextAttemptUtc = DateTime.UtcNow.Add(RetryInterval);
+                EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper lyckades INTE skapa {0}: {1}: {2} (nytt försök tidigast om {3} minuter)", specificRuntimeHelper, cause.GetType().FullName, cause.Message, RetryInterval.TotalMinutes));
+                return;
+            }
+
+            // A type that loads but does not implement ISpecificRuntimeHelper gives null from the
+            // as cast. It stays loaded in this app domain, so another attempt would give the same.
+            ISpecificRuntimeHelper helper = instance as ISpecificRuntimeHelper;
+            if (helper == null)
+            {
+                _shouldTryToCreate = false;
+                string actualType = instance == null ? "null" : instance.GetType().FullName;
+                EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper lyckades INTE skapa {0}: {1} implementerar inte ISpecificRuntimeHelper", specificRuntimeHelper, actualType));
+                return;
+            }
+
+            _shouldTryToCreate = false;
+            _specRuntimeHelper = helper;
+            EventLogHelper.LogInformation(string.Format("Galviro.Logging.Facade.Context.RuntimeHelper.CreateSpecificRuntimeHelper har skapat {0}", specificRuntimeHelper));
         }
         
         public static string GetTraceSessionId()
@@ -117,11 +147,20 @@
         public static string GetExtRefId()
         {
             // Stays null when no specific helper is configured or it could not be created. Reading
-            // SpecificRuntimeHelper here may trigger the creation attempt.
+            // SpecificRuntimeHelper here may trigger the creation attempt. An exception from the
+            // helper becomes text starting with "GetExtRefId:", as for the other getters.
             string specValue = null;
-            if (SpecificRuntimeHelper != null)
-            {
-                specValue = SpecificRuntimeHelper.GetExtRefId();
+            try
+            {
+                ISpecificRuntimeHelper helper = SpecificRuntimeHelper;
+                if (helper != null)
+                {
+                    specValue = helper.GetExtRefId();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                specValue = string.Format("GetExtRefId: {0}", ex.Message);
             }
 
             return specValue;
